The factory-default, init, node init and sleep packets can be built but not read back: their FromBytes always throws NotSupportedException, while the other packets parse normally. Anyone who wants to check an outgoing command, inspect a captured one or stand in for the station has to take the bytes apart by hand. These four packets should restore their fields from the bytes they produce. Null or too-short input should fail with the same exceptions and texts as the other packets, extra trailing bytes should be ignored, and the built bytes must stay as they are.

The header comment states the gap directly: status, version, write-index, reset and install packets can be parsed, while the factory-default, init and sleep ones can only be built. In code that means four FromBytes methods whose whole body is throw new NotSupportedException(). The input is never looked at, so a perfectly formed packet and a null reference get the same answer. Nothing in the layouts forces this. Each one is a fixed-length marker followed by at most two UInt32 values and one byte, which is as easy to read as it is to write.

The need is mostly about confidence in the layout. PacketInicWithFileId takes the file index first and the record id second, yet ToBytes writes the record id before the file index. The comment on the constructor already warns callers about that. Swapping two UInt32 values compiles cleanly and yields a packet of the right length, so the mistake is hard to spot from the bytes alone. If the packet can read its own output, a round trip exposes it at once.

I want each FromBytes to mirror its own ToBytes: marker, then RecordId, then FileIndex, and for the node variant the node index last. The fields go through Packets.ReadFromReader, which the file's parsers already use for byte arrays and UInt32 values. For the marker arrays it probably fills the array to its current length, which the constructor has set through Packets.GetBytesFromString. That is worth confirming, because a caller who replaces the Inic or Default array with one of another length would then shift every field after it.

The node index is a single byte, and I do not know that Packets.ReadFromReader has an overload for one. Rather than assume it, I call reader.ReadByte() on the BinaryReader that is already open. It is standard library, it continues from the position the helper calls leave behind, and it keeps this work inside one file.

A concrete case: take an init packet with record id 258 and file index 7. After the five marker bytes, the numeric part is 02 01 00 00 07 00 00 00, little-endian, for 13 bytes in total. Today, handing that array to FromBytes gives NotSupportedException. With the new body RecordId becomes 258 and FileIndex becomes 7. Had I read the two in constructor order, they would come out as 7 and 258, which is exactly the mistake to avoid, so I extend the constructor comment to say that FromBytes follows the wire order too.

The node variant of the same command with node index 3 has one more byte, 03, at the end. Its FromBytes restores 258, 7 and 3. If it receives only the 13 bytes of the plain init packet, the length check stops it with a PacketException reading "A 'data' mérete túl kicsi." before any field is touched. Null is rejected earlier still, with an ArgumentNullException. Both checks come before the stream is opened, so input rejected by them leaves the packet's existing values alone.

The reverse mix-up is quieter. PacketInicWithFileId accepts the 14-byte node packet, because the check is data.Length < GetSizeFromBytes() and the surplus byte is simply never read. I considered demanding an exact length there. That would make this parser stricter than the file's convention of ignoring trailing bytes, and received buffers may well be longer than the packet itself. I keep the tolerant rule and state it in the summary, so whoever picks the class for a given command knows that the length will not decide it for them.

The other question is whether to reject a wrong marker. For PacketSleep this matters most, since the marker is all it has: any six bytes will parse. A comparison would catch that, but it would also introduce a new kind of failure with its own message, and it would make these four behave differently from the marker packets that can already be parsed. Storing the marker as received keeps the information available, because Default, Inic and Sleep are public properties that a caller can compare. I say so in the header and in the summaries instead of leaving it to be discovered.

I also thought about pulling the null check, the length check and the reader setup into one shared helper. Four similar bodies are repetitive, admittedly. But a helper would either serve only these four or require rewriting the parsers that already work, and neither is needed to close this gap. The explicit form matches how the file treats its packets, each class standing on its own under its layout comment.

None of the four gets a parameterless constructor. A caller who wants to parse creates the object with throwaway values, such as new PacketInicWithFileId(0, 0), and lets FromBytes overwrite them. That is a little awkward, but it also guarantees that the marker array exists at its proper length before reading starts, which an empty constructor would have to arrange separately. PacketSleep has no arguments, so it is unaffected.

For existing callers the only visible difference is in FromBytes itself. Code that relied on NotSupportedException from these classes would now get a parsed packet, an ArgumentNullException or a PacketException. I expect nobody does, since that exception only ever said the feature was missing. The base station device builds its node init command from a file number, a command id and a node index, and that path neither parses nor changes, because constructors and ToBytes keep their behaviour. The header sentence about build-only packets does become false, so it has to be rewritten.

Tests should pin the round trip for each of the four, with record id and file index chosen to differ so that a swap fails. For the node packet the node index should be nonzero, otherwise a skipped read goes unnoticed. Beyond that: null input, input one byte short of each size, input with a trailing byte, and a node init packet read as a plain one. One case with a foreign marker should confirm that it is stored as it arrived, since that is a deliberate choice rather than an oversight.

@@ -1,8 +1,8 @@
 /*
  * Fixed-size command and status packets, each a plain byte layout described in the block comment
- * above its class. The status, version, write-index, reset and install packets can be parsed. The
- * factory-default, init and sleep packets can only be built, and their FromBytes throws
- * NotSupportedException. Text markers become fixed-length byte arrays through
+ * above its class. Every packet can be both built and parsed. FromBytes reads the fields in the
+ * order ToBytes writes them, ignores any bytes after the fixed size, and stores a text marker as
+ * received without checking its text. Text markers become fixed-length byte arrays through
  * Packets.GetBytesFromString and are written ahead of the numeric fields, which BinaryWriter
  * writes little-endian. Every ToBytes returns the MemoryStream buffer created with GetSize()
  * capacity, so each size constant has to equal the bytes written.
@@ -416,11 +416,27 @@
         }
 
         /// <summary>
-        /// Outgoing only: parsing is not supported and always throws.
+        /// Reads the 8-byte marker, RecordId and FileIndex, 16 bytes in all. The marker is stored
+        /// in Default as received and is not compared with "DEFAULT".
         /// </summary>
         public void FromBytes(byte[] data)
         {
-            throw new NotSupportedException();
+            /* Ellenőrzés. */
+            if (data == null)
+                throw new ArgumentNullException("A 'data' értéke null.");
+
+            if (data.Length < GetSizeFromBytes())
+                throw new PacketException("A 'data' mérete túl kicsi.");
+
+            /* Olvasás. */
+            using (MemoryStream stream = new MemoryStream(data))
+            {
+                BinaryReader reader = new BinaryReader(stream);
+
+                Packets.ReadFromReader(reader, ref _default);
+                Packets.ReadFromReader(reader, ref _recordId);
+                Packets.ReadFromReader(reader, ref _fileIndex);
+            }
         }
     }
 
@@ -457,8 +473,8 @@
         }
 
         /// <summary>
-        /// Takes the file index first and the record id second, while ToBytes writes the record id
-        /// before the file index. This is the opposite parameter order from
+        /// Takes the file index first and the record id second, while ToBytes writes and FromBytes
+        /// reads the record id before the file index. This is the opposite parameter order from
         /// PacketGyariAllapotWithFileId, so callers must follow this constructor's order.
         /// </summary>
         public PacketInicWithFileId(UInt32 fileIndex, UInt32 recordId)
@@ -500,11 +516,27 @@
         }
 
         /// <summary>
-        /// Outgoing only; always throws.
+        /// Reads the 5-byte marker, RecordId and FileIndex, 13 bytes in all. A node init packet is
+        /// accepted too, since its extra 14th byte is ignored.
         /// </summary>
         public void FromBytes(byte[] data)
         {
-            throw new NotSupportedException();
+            /* Ellenőrzés. */
+            if (data == null)
+                throw new ArgumentNullException("A 'data' értéke null.");
+
+            if (data.Length < GetSizeFromBytes())
+                throw new PacketException("A 'data' mérete túl kicsi.");
+
+            /* Olvasás. */
+            using (MemoryStream stream = new MemoryStream(data))
+            {
+                BinaryReader reader = new BinaryReader(stream);
+
+                Packets.ReadFromReader(reader, ref _inic);
+                Packets.ReadFromReader(reader, ref _recordId);
+                Packets.ReadFromReader(reader, ref _fileIndex);
+            }
         }
     }
 
@@ -589,11 +621,28 @@
         }
 
         /// <summary>
-        /// Outgoing only; always throws.
+        /// Reads the same fields as PacketInicWithFileId and then the 1-byte node index, so at
+        /// least 14 bytes are needed.
         /// </summary>
         public void FromBytes(byte[] data)
         {
-            throw new NotSupportedException();
+            /* Ellenőrzés. */
+            if (data == null)
+                throw new ArgumentNullException("A 'data' értéke null.");
+
+            if (data.Length < GetSizeFromBytes())
+                throw new PacketException("A 'data' mérete túl kicsi.");
+
+            /* Olvasás. */
+            using (MemoryStream stream = new MemoryStream(data))
+            {
+                BinaryReader reader = new BinaryReader(stream);
+
+                Packets.ReadFromReader(reader, ref _inic);
+                Packets.ReadFromReader(reader, ref _recordId);
+                Packets.ReadFromReader(reader, ref _fileIndex);
+                _nodeIndex = reader.ReadByte();
+            }
         }
     }
 
@@ -649,11 +698,24 @@
         }
 
         /// <summary>
-        /// Outgoing only; always throws.
+        /// Reads the 6-byte marker into Sleep as received; it is not compared with "SLEEP".
         /// </summary>
         public void FromBytes(byte[] data)
         {
-            throw new NotSupportedException();
+            /* Ellenőrzés. */
+            if (data == null)
+                throw new ArgumentNullException("A 'data' értéke null.");
+
+            if (data.Length < GetSizeFromBytes())
+                throw new PacketException("A 'data' mérete túl kicsi.");
+
+            /* Olvasás. */
+            using (MemoryStream stream = new MemoryStream(data))
+            {
+                BinaryReader reader = new BinaryReader(stream);
+
+                Packets.ReadFromReader(reader, ref _sleep);
+            }
         }
     }
 
